One bad value in a care call phone number can currently damage more than its own field. When a lookup fails while an entry is read from XML, the reader stays on that element, so whatever reads the surrounding document cannot move on properly. When text contains a character XML does not allow, writing can stop partway and lose the remaining attributes.

A failed read should still leave the reader after the element, keeping the values already read. Disallowed characters should be left out of the written XML, with everything else written as today. Errors must still not reach callers.

I start from what the class promises. The header comment says errors in either direction go to ExceptionHandler.HandleException and are swallowed, so callers never see an exception from serialization. That is a fair choice for a small record inside a larger document, but it only works if the document around the record survives the failure. At present it does not, and the two directions fail in different ways.

On the read side, MoveToElement and Skip are the last two statements of the try block, after the lookups. If any lookup throws, control goes straight to the catch, the handler swallows the exception, and ReadXml returns with the reader still on the element it was given. The comment above those two calls already spells out the consequence: the enclosing serializer would find the reader still on this element. So the cleanup that the caller depends on happens only when nothing went wrong.

UseForSMS is the likeliest trigger, because it is the one value converted to something other than a string. Take an entry with PhoneNumberNotes="Evenings only" and UseForSMS="maybe". I expect GetAttributeBool to throw on that text, though this has to be checked in SerializationHelpers. If it does, the present lines set PhoneNumberNotes to "Evenings only", leave UseForSMS at its old value, and return without moving. A serializer reading a list would then probably meet the same element again, and either repeat it or give up on the document.

With the new lines the same entry ends with the same property values, but the finally block calls SkipElement, so the reader stands after the element and the next entry can be read. If GetAttributeBool turns out to be lenient and returns false for "maybe", this entry reads the same before and after, and the finally block is still right for any other lookup that fails.

I consider reading everything into local variables and assigning only when all lookups succeed. That would make a failed read leave the object untouched, which sounds tidy, but it is a worse trade here. UseForSMS is the last lookup, so an unreadable flag would throw away a perfectly good phone number. The existing rule, that values read before the failing attribute are kept and later ones stay old, is more useful, so I leave it alone and fix only the reader position.

Skip can itself throw, for instance when the content of the element is malformed. Today that exception is raised inside the try block and goes to the handler. If I put the bare calls in a finally block, it would escape from ReadXml and break the promise to callers. That is why the two calls move into SkipElement, which has its own try and catch and hands failures to the same handler with the same arguments. On a successful read the sequence of reader calls is exactly what it is now.

On the write side the trouble is the text itself. XML 1.0 forbids most control characters and any surrogate that is not part of a pair. A writer that checks characters, which is the default for one made with XmlWriter.Create, throws an ArgumentException when it meets one. A more lenient writer may emit a character reference for a control character instead, and then a conforming reader rejects the document later. Neither result is something the user of a phone list can act on.

Such characters can plausibly occur. CareCallsProxy fills the names, the number and the notes from decrypted strings, and nothing in this record limits what they contain. Notes are free text, so a pasted control character or an emoji cut in half by a length limit is enough.

Take PhoneNumberNotes holding "Call after 5" followed by U+0001, with UseForSMS true. With a checking writer, the present lines write everything up to PhoneType, throw on the notes, and never reach UseForSMS. The handler swallows the exception, and the writer is probably left in an error state that spoils the rest of the output. With the new lines the notes go out as "Call after 5" and UseForSMS goes out as "True".

I filter the value rather than catch the failure per attribute. Wrapping each WriteAttributeString in its own try would not help, because by the time the exception arrives the attribute has been started and the writer is unlikely to accept further calls. Replacing a bad character with a marker such as a question mark is another option, but it would put text into a phone number that nobody entered. Dropping the character keeps what can be carried and invents nothing. The loss is real, though, so the comments on the class and on WriteXml say so.

RemoveInvalidXmlChars leans on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair instead of a range table of my own. IsXmlChar returns false for each half of a surrogate pair, so a plain filter on it would strip every emoji. The method therefore checks whether the current character and the next one form a pair, and if so keeps both and steps over the second. IsXmlSurrogatePair takes the low character first, which is easy to get backwards. Tabs and line breaks are allowed characters and pass through.

Null needs care because the comment in WriteXml records that a null string is written as an empty attribute value. The filter returns null and empty strings as they are, so that stays true and no attribute disappears from the output. Attribute names and their order also stay put, and text without forbidden characters comes out character for character as before. I apply the filter to all eleven string values, identifiers included, since a throw from any of them costs all the attributes after it. UseForSMS needs nothing, because its text is only ever "True" or "False".

The filter works on the value being written and never assigns to the property, so writing an entry does not change the object in memory. The JSON path is not touched, which means a note with a control character can now differ between the two formats. The class comment claims both carry the same fields; that still holds, but I add that the XML text is filtered so nobody assumes identical content.

Tests should pin down both directions. For reading, two sibling elements where the first makes a lookup fail should leave the reader on the second one, with the first entry keeping the values read before the failure; an element with malformed content should still raise nothing to the caller. For writing, notes with U+0001 should lose only that character and still be followed by UseForSMS, a complete emoji should survive, a lone surrogate at the end of the string should vanish, and a null value should still give an empty attribute.

@@ -7,9 +7,13 @@
  * silently loses that field. Errors in either direction are handed to
  * ExceptionHandler.HandleException and swallowed, so callers never see an exception from
  * serialization.
+ * One bad value must not spoil the document around the entry. ReadXml therefore moves past the
+ * element even when a lookup fails, and WriteXml leaves out characters that XML does not allow,
+ * since a writer that checks characters would stop at the first one.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using MineVik.DataModel.Core.CareCalls;
 using MineVik.Utility;
 using System.Xml;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Plain record with no change notification. Every property is both an XML attribute and a
-    /// JsonProperty, so the two formats carry the same fields.
+    /// JsonProperty, so the two formats carry the same fields. The text can differ in one way: the
+    /// XML form leaves out characters that XML does not allow, while the JSON form is not filtered.
     /// </summary>
     [DataContract]
     public class CareCallPhoneNumber: ICareCallPhoneNumber, IXmlSerializable
@@ -81,7 +86,8 @@
             return null;
         }
         /// <summary>
-        /// Only attributes are read. The reader is then moved past the element.
+        /// Only attributes are read. The reader is then moved past the element, whether or not all
+        /// attributes could be read, so that the enclosing serializer can go on with the next one.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -102,6 +108,64 @@
                 PhoneType = SerializationHelpers.GetAttributeStr("PhoneType", reader);
                 PhoneNumberNotes = SerializationHelpers.GetAttributeStr("PhoneNumberNotes", reader);
                 UseForSMS = SerializationHelpers.GetAttributeBool("UseForSMS", reader);
+            }
+            catch (Exception ex)
+            {
+                // Failures go to the shared handler instead of propagating. Properties read before
+                // the failing attribute keep their new values, and later ones keep their old
+                // values.
+                ExceptionHandler.HandleException(ex, true);
+            }
+            finally
+            {
+                // A failed lookup must not leave the reader on this element.
+                SkipElement(reader);
+            }
+        }
+        /// <summary>
+        /// Writes only attributes onto the element that the calling serializer has already opened.
+        /// No child content or end tag is written here, which is why ReadXml can skip the element
+        /// without reading anything inside it. Characters that XML does not allow are left out of
+        /// the written text; the properties themselves are not changed.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            try
+            {
+                // XmlWriter writes a null string as an empty attribute value. A property left null
+                // therefore comes back through ReadXml as the helper's reading of an empty
+                // attribute, not of a missing one.
+                // RemoveInvalidXmlChars passes null through, so this holds for filtered values too.
+                writer.WriteAttributeString("EntityID", RemoveInvalidXmlChars(this.EntityID));
+                writer.WriteAttributeString("EntityTypeCode", RemoveInvalidXmlChars(this.EntityTypeCode));
+                writer.WriteAttributeString("PhoneEntityID", RemoveInvalidXmlChars(this.PhoneEntityID));
+                writer.WriteAttributeString("PhoneEntityTypeCode", RemoveInvalidXmlChars(this.PhoneEntityTypeCode));
+                writer.WriteAttributeString("PhoneEntityName", RemoveInvalidXmlChars(this.PhoneEntityName));
+                writer.WriteAttributeString("PhoneEntityIndexName", RemoveInvalidXmlChars(this.PhoneEntityIndexName));
+                writer.WriteAttributeString("PhoneEntityRelationship", RemoveInvalidXmlChars(this.PhoneEntityRelationship));
+                writer.WriteAttributeString("PhoneNumberID", RemoveInvalidXmlChars(this.PhoneNumberID));
+                writer.WriteAttributeString("PhoneNumber", RemoveInvalidXmlChars(this.PhoneNumber));
+                writer.WriteAttributeString("PhoneType", RemoveInvalidXmlChars(this.PhoneType));
+                writer.WriteAttributeString("PhoneNumberNotes", RemoveInvalidXmlChars(this.PhoneNumberNotes));
+                writer.WriteAttributeString("UseForSMS", this.UseForSMS.ToString());
+            }
+            catch (Exception ex)
+            {
+                // A write that fails midway leaves the attributes already written in the output.
+                ExceptionHandler.HandleException(ex, true);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Moves the reader past the current element. Failures go to the shared handler, because
+        /// this runs in a finally block where an exception would otherwise reach the caller.
+        /// </summary>
+        private static void SkipElement(XmlReader reader)
+        {
+            try
+            {
                 // MoveToElement returns the reader to the element node in case it was left on an
                 // attribute. Skip then advances past the whole element, including any content.
                 // Without these two calls, the enclosing serializer would find the reader still on
@@ -111,45 +175,38 @@
             }
             catch (Exception ex)
             {
-                // Failures go to the shared handler instead of propagating. Properties read before
-                // the failing attribute keep their new values, and later ones keep their old
-                // values.
                 ExceptionHandler.HandleException(ex, true);
             }
         }
         /// <summary>
-        /// Writes only attributes onto the element that the calling serializer has already opened.
-        /// No child content or end tag is written here, which is why ReadXml can skip the element
-        /// without reading anything inside it.
-        /// </summary>
-        public void WriteXml(XmlWriter writer)
-        {
-            try
-            {
-                // XmlWriter writes a null string as an empty attribute value. A property left null
-                // therefore comes back through ReadXml as the helper's reading of an empty
-                // attribute, not of a missing one.
-                writer.WriteAttributeString("EntityID", this.EntityID);
-                writer.WriteAttributeString("EntityTypeCode", this.EntityTypeCode);
-                writer.WriteAttributeString("PhoneEntityID", this.PhoneEntityID);
-                writer.WriteAttributeString("PhoneEntityTypeCode", this.PhoneEntityTypeCode);
-                writer.WriteAttributeString("PhoneEntityName", this.PhoneEntityName);
-                writer.WriteAttributeString("PhoneEntityIndexName", this.PhoneEntityIndexName);
-                writer.WriteAttributeString("PhoneEntityRelationship", this.PhoneEntityRelationship);
-                writer.WriteAttributeString("PhoneNumberID", this.PhoneNumberID);
-                writer.WriteAttributeString("PhoneNumber", this.PhoneNumber);
-                writer.WriteAttributeString("PhoneType", this.PhoneType);
-                writer.WriteAttributeString("PhoneNumberNotes", this.PhoneNumberNotes);
-                writer.WriteAttributeString("UseForSMS", this.UseForSMS.ToString());
-            }
-            catch (Exception ex)
-            {
-                // A write that fails midway leaves the attributes already written in the output.
-                ExceptionHandler.HandleException(ex, true);
-            }
-        }
-
-
+        /// Returns the text without the characters that XML does not allow, such as most control
+        /// characters and unpaired surrogates. Null and empty strings are returned as they are.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    cleaned.Append(current);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+                {
+                    // IsXmlChar rejects each half of a pair, but the two together are valid.
+                    cleaned.Append(current);
+                    cleaned.Append(value[i + 1]);
+                    i++;
+                }
+            }
+            return cleaned.ToString();
+        }
 
         #endregion
     }
